Crystals are dropped at fully independent random spots, so two crystals, or a whole batch restored at startup, can land on top of each other or heavily overlap. Stacked crystals are hard to see and tap separately, and the player may not notice how many are waiting. I'd like an optional setting in the inspector that keeps a newly placed crystal at least a given distance from the crystals already there. It should give up gracefully when the area is crowded rather than looping. With the setting off, which should be the default, placement must behave exactly as it does now.

Today every crystal goes through AddCrystal. It adds the prefab as a child of the stored parent and sets the sprite for the current level. It then assigns a local position from two integer Random.Range calls: x from Random.Range(-235, 235) and y from Random.Range(0, -265). Nothing looks at where the other children already sit. The timed spawns in MakePowerCrystal and the startup loop in SetUpSavedCrystals both use this path. So a restored batch of, say, twenty crystals is scattered with no regard for collisions, and overlaps are likely in an area that is only a few hundred units across.

The need is a placement rule that keeps a minimum gap, while leaving the current behaviour untouched when nobody asks for it. I will add two public fields next to the existing tuning values, _interbalMakePowerCrystal and _maxPowerCrystalCount. The first is _minCrystalSpacing, a distance in the parent's local units, defaulting to 0, which means off. The second is _maxPlacementTries, defaulting to 10, which limits how many random positions are drawn before the code accepts the last one anyway. Keeping them public matches how the class already exposes its settings to the inspector. The scene setup code already assigns fields like _CrystalSprites directly, so new public fields fit the existing pattern.

For the mechanics I split AddCrystal's positioning into three small private methods. RandomCrystalPosition keeps the exact two Random.Range calls in the same order, along with their existing comment about the exclusive maximum. FindCrystalPosition draws a candidate and redraws while the spacing check fails and tries remain. IsFarFromOthers walks the parent's children and compares squared distances against the squared spacing. AddCrystal then assigns whatever FindCrystalPosition returns. I am choosing rejection sampling with a retry cap over alternatives such as a grid of slots or nudging the crystal away from its neighbours. A grid would change the look of the scatter for everyone, and nudging could push crystals outside the -235..234 band. Rejection sampling never leaves the original range, because every candidate comes from the same two Random.Range calls.

The cap matters. The spawner allows up to _maxPowerCrystalCount children through timed spawns, and restored crystals are not capped at all. A large spacing combined with many crystals could therefore make a free spot impossible to find. Rather than loop forever or refuse to place the crystal, the code keeps the last drawn position once the tries run out. The crystal is still created, just possibly overlapping, which is no worse than today. The loop starts its counter at 1 because the first draw happens before it. That makes the total number of draws max(1, _maxPlacementTries), and a value of 0 or a negative value still yields exactly one draw instead of breaking anything.

One subtle point is that the new crystal is already a child of _PowerCrystalParent when its position is chosen, since NGUITools.AddChild runs first. Its current local position is probably the reset one from AddChild, likely the origin. Without care, the check would compare candidates against the crystal itself and reject anything near (0, 0). IsFarFromOthers therefore receives the new crystal's transform and skips it. I pass the transform rather than, say, the index of the last child, because that is unambiguous whatever the sibling order is.

When spacing is off, the path must be identical to today's. FindCrystalPosition returns immediately after the single first draw if _minCrystalSpacing is 0 or less, so exactly one call to Random.Range for x and one for y happen, in the same order as now. The random sequence seen by the rest of the game is not shifted, and the resulting localPosition is the same Vector3 built from the same two integers with z of 0.

For an example, take an existing crystal at (10, -100). With spacing 0, a first draw of (30, -120) is used as is, exactly as now. With spacing 60, the same draw is 20 units off on both axes. Its squared distance of 800 is below the squared spacing of 3600, so it is rejected. If the next draw is (200, -50), the squared distance to (10, -100) is 36100 + 2500 = 38600, well above 3600, so that position is accepted. If every one of the 10 draws falls within 60 units of some crystal, the tenth draw is used regardless.

The startup restore benefits as well. Each crystal added in SetUpSavedCrystals is a child before the next one is positioned, so later restored crystals naturally avoid earlier ones. No change to SetUpSavedCrystals or MakePowerCrystal is needed. The saved-count key and its reset stay as they are, so no stored data is affected. There is probably one caveat. A crystal that was just collected and destroyed may still be listed as a child until the end of the frame, so it could briefly block a spot. That only makes placement slightly more conservative and does no harm.

Besides the new fields and methods, the only other thing to keep accurate is the class's header comment. It says crystals go to random positions, and I will extend it to mention the optional minimum spacing. The Random.Range comment moves with the calls into RandomCrystalPosition and stays true. getCrystalSprite, which BringManager calls to reskin crystals, is not involved at all.

A test should pin down several things. With spacing 0, a seeded Random produces the same positions as before. With a positive spacing and enough room, every new crystal is at least that far from every other child. The new crystal's own transform never counts against itself. With an impossible spacing, AddCrystal still creates the crystal after exactly _maxPlacementTries draws, and a tries value of 0 still places one crystal after a single draw.

@@ -1,5 +1,6 @@
 /*
- * Spawns crystal objects under a parent at random positions with the current level's sprite.
+ * Spawns crystal objects under a parent at random positions with the current level's sprite,
+ * optionally keeping each new crystal a minimum distance away from the existing ones.
  * MakeStart must run first to store the parent and prefab; it recreates the count saved at quit
  * and then schedules MakePowerCrystal, which adds one crystal every 30 seconds while fewer than 30
  * exist and reschedules itself with Invoke. BringManager also calls getCrystalSprite to reskin
@@ -18,6 +19,13 @@
     public float _interbalMakePowerCrystal = 30f;
 
     public int _maxPowerCrystalCount = 30;
+
+    // Minimum distance, in the parent's local units, kept between a new crystal and the
+    // existing ones. 0 turns the check off and keeps the plain random placement.
+    public float _minCrystalSpacing = 0f;
+
+    // How many random positions are tried before giving up on the spacing and using the last one.
+    public int _maxPlacementTries = 10;
 
     public void MakeStart(GameObject powerCrystalParent, GameObject powerCrystalPrefab)
     {
@@ -61,10 +69,49 @@
         var crystal = crystalObject.transform;
         SetCrystalSprite(LevelManager.GetNowLevel(), crystal);
 
+        crystal.localPosition = FindCrystalPosition(crystal);
+    }
+
+    private Vector3 FindCrystalPosition(Transform crystal)
+    {
+        Vector3 position = RandomCrystalPosition();
+        if (_minCrystalSpacing <= 0f)
+        {
+            return position;
+        }
+
+        // Falls back to the last drawn position when no free spot is found within the tries.
+        for (int i = 1; i < _maxPlacementTries && !IsFarFromOthers(position, crystal); i++)
+        {
+            position = RandomCrystalPosition();
+        }
+        return position;
+    }
+
+    private Vector3 RandomCrystalPosition()
+    {
         // Integer Random.Range excludes its maximum, so x runs from -235 to 234.
         var randomX = Random.Range(-235, 235);
         var randomY = Random.Range(0, -265);
-        crystal.localPosition = new Vector3(randomX, randomY, 0);
+        return new Vector3(randomX, randomY, 0);
+    }
+
+    private bool IsFarFromOthers(Vector3 position, Transform crystal)
+    {
+        float minSqr = _minCrystalSpacing * _minCrystalSpacing;
+        foreach (Transform other in _PowerCrystalParent.transform)
+        {
+            // The new crystal is already a child, so it must not count against itself.
+            if (other == crystal)
+            {
+                continue;
+            }
+            if ((other.localPosition - position).sqrMagnitude < minSqr)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetCrystalSprite(int level, Transform crystal)
